Placing a segment before or after an existing one costs far more than it should. Each successful insert copies every segment of the list into a scratch list, empties the real one and copies everything back, even when a single node goes in near the end. On long rich text that is edited segment by segment, this means constant copying and garbage. Make both placements cheap, without a throwaway copy of the list. Results must stay as they are: the same order, null with an untouched list for an unknown anchor, and one insertion per occurrence of a repeated anchor.

Both InsertBefore and InsertAfter do their work in the same roundabout way. They first call Contains on mRawLineList to see whether the anchor exists, then allocate a tempList, walk the whole list again comparing each node with the anchor, and add every node plus the new one to tempList. After that they clear mRawLineList, add everything back one node at a time, and clear tempList. The position that Contains has effectively found is thrown away, and the second walk has to find it again.

The cost depends on the length of the list and not on where the insert happens. With 1000 segments and one matching anchor, a single call adds 1001 nodes to tempList and then 1001 nodes back to mRawLineList, on top of the Contains search. The temporary list also starts with no reserved capacity, so it has to grow its backing array several times along the way, and all of that is garbage as soon as the method returns. Code that builds or edits rich text probably makes these calls in runs, so the waste adds up there.

List already offers what is needed: IndexOf gives the position, and Insert shifts only the tail in one block move. I use IndexOf in place of Contains, return null when it is negative, and otherwise insert directly at that position. Both calls decide equality the same way, and ExUIRichRawTextNode is a plain class compared by reference, so the anchor that matches today is the anchor that matches afterwards.

The one thing I must not lose is the behaviour for a repeated anchor. The summary on InsertBefore states that an anchor present twice gets the same node inserted twice, and the present loop does exactly that. A single Insert would silently change it, so I keep searching from just past the pair formed by the new node and its anchor until IndexOf finds nothing more. Swapping tempList in as the new mRawLineList would be a smaller step and would save the copy back, but it would still allocate and fill a full list on every call, so I prefer to work in place.

Take the list A, B, C with N placed after B. Today tempList receives A, B, N, C, mRawLineList is emptied, and the four nodes are added back. With the new lines IndexOf gives 1, N is inserted at 2, only C moves, and the search resumes at 3, where it finds C and stops. For the list A, B, A with N placed before A, the first insert at 0 gives N, A, B, A, the search from 2 finds the anchor at 3, and the second insert gives N, A, B, N, A. That is the order the present loop produces.

Resuming at the found index plus two is right in both methods, since the anchor and the new node occupy exactly those two slots whichever comes first. It is also always a legal start: after the insert the list holds at least that many entries, and IndexOf accepts a start equal to the count and returns -1. The step also matters when the new node is the anchor itself. Placing A before A in a list holding only A gives A, A and then stops, as it does today, whereas resuming any earlier would keep finding the node just inserted.

There is a trade-off when an anchor occurs many times, because every occurrence then shifts its own tail. I accept that, since the same node object appearing repeatedly in one list is probably rare, and the ordinary case gets one search and one shift. ExUIRichRawRange keeps an ExUIRichRawTextNode in its mRawNode field, and such references are unaffected because the node objects themselves are never replaced.

The summary on InsertBefore says the list is rebuilt, which stops being true, so that sentence has to change as well. Tests should pin the resulting order for an anchor at the first, middle and last position in both methods, the repeated anchor, the node placed next to itself, and an unknown anchor giving null with the order and count unchanged.

@@ -81,7 +81,7 @@
 
     /// <summary>
     /// A null anchor is accepted only for an empty list, where the new node becomes the head; an
-    /// anchor not in the list gives null. The list is rebuilt with the new node before every
+    /// anchor not in the list gives null. The new node is inserted in place before every
     /// occurrence of the anchor, so an anchor present twice gets the same node inserted twice.
     /// </summary>
     public ExUIRichRawTextNode InsertBefore(ExUIRichRawTextNode rawTextBefore, ExUIRichRawTextNode richRawLine)
@@ -99,28 +99,18 @@
             }
             return null;
         }
-        if (!mRawLineList.Contains(rawTextBefore))
-        {
-            return null;
-        }
-
-        List<ExUIRichRawTextNode> tempList = new List<ExUIRichRawTextNode>();
-        for (int i = 0; i < mRawLineList.Count; i++)
-        {
-            ExUIRichRawTextNode rawTextNode = mRawLineList[i];
-            if (rawTextNode == rawTextBefore)
-            {
-                tempList.Add(richRawLine);
-            }
-            tempList.Add(rawTextNode);
-        }
-        mRawLineList.Clear();
-        for (int i = 0; i < tempList.Count; i++)
-        {
-            ExUIRichRawTextNode temp = tempList[i];
-            mRawLineList.Add(temp);
-        }
-        tempList.Clear();
+        int nFindIndex = mRawLineList.IndexOf(rawTextBefore);
+        if (nFindIndex < 0)
+        {
+            return null;
+        }
+
+        // Each search resumes past the new node and its anchor.
+        while (nFindIndex >= 0)
+        {
+            mRawLineList.Insert(nFindIndex, richRawLine);
+            nFindIndex = mRawLineList.IndexOf(rawTextBefore, nFindIndex + 2);
+        }
 
         return richRawLine;
     }
@@ -142,28 +132,18 @@
             }
             return null;
         }
-        if (!mRawLineList.Contains(rawTextAfter))
-        {
-            return null;
-        }
-
-        List<ExUIRichRawTextNode> tempList = new List<ExUIRichRawTextNode>();
-        for (int i = 0; i < mRawLineList.Count; i++)
-        {
-            ExUIRichRawTextNode rawTextNode = mRawLineList[i];
-            tempList.Add(rawTextNode);
-            if (rawTextNode == rawTextAfter)
-            {
-                tempList.Add(richRawLine);
-            }
-        }
-        mRawLineList.Clear();
-        for (int i = 0; i < tempList.Count; i++)
-        {
-            ExUIRichRawTextNode temp = tempList[i];
-            mRawLineList.Add(temp);
-        }
-        tempList.Clear();
+        int nFindIndex = mRawLineList.IndexOf(rawTextAfter);
+        if (nFindIndex < 0)
+        {
+            return null;
+        }
+
+        // Each search resumes past the anchor and the new node.
+        while (nFindIndex >= 0)
+        {
+            mRawLineList.Insert(nFindIndex + 1, richRawLine);
+            nFindIndex = mRawLineList.IndexOf(rawTextAfter, nFindIndex + 2);
+        }
 
         return richRawLine;
     }
